When this shape is drawn with adjust entries and then drawn again after all of those entries have been removed, the second drawing still uses the old values and does not return to the default outline. What it shows then depends on what it drew before, not on its current settings. Each draw should depend only on the adjust entries present at that moment, with the usual default for every value that has no entry. The eight defaults should also be stated only once, since the two copies could drift apart. Shapes that carry entries must look exactly as they do today.

The problem is in how Draw gets from info's adjust entries to the array it hands to the path definition. That array lives in the instance field adjustValues, which starts out holding the eight defaults. Draw assigns a new array to it only inside the branch guarded by info.adjustValues.Values.Count > 0. When the list is empty the branch is skipped and the field goes on as it is, and the comment above the field says as much.

That is harmless on the first draw, because the field still holds its initial values. It is wrong on a later draw of the same object if an earlier one had entries. The field then holds the merged result of that earlier draw, and nothing puts the defaults back. Whether the program really keeps one of these objects across several draws is something I still have to check, but the class allows it, and a drawing routine should not carry geometry over from its previous call.

A concrete case shows it. Suppose info carries a single entry with id 327 and value 10000. Today the first draw sets adjust1 to 10000, leaves the other seven locals at their defaults, and stores 10000, 24400, 25200, 21600, 25200, 4050, 23400, 4050 in the field. Now the entry is removed and the shape is drawn again. Count is 0, the branch is skipped, and the path definition receives 10000 in first place once more. It should receive 23400.

The present behaviour is also inconsistent with itself. If the list is not emptied but keeps one entry with an unrelated id, say 400, the branch does run. All eight locals keep their defaults, and the field is reset to 23400 and the rest. So an entry that has nothing to do with this shape decides whether the old values disappear. That tells me the reset is the intended result and the empty list is simply the case that misses it.

The second weakness feeds the first. The defaults are written twice, once in the field initializer and once as the locals adjust1 to adjust8, and a comment has to explain that the one repeats the other. Anyone who changes a default in one place only gets a shape whose untouched values differ according to whether any entry exists at all. Having one table removes that risk.

The smallest repair would be an else branch that puts the defaults back into the field. I don't want that, because it would need a third copy of the eight numbers or a shared table anyway, and the mutable field would remain for no purpose. Nothing has to survive between draws, so the field can go. The defaults become a static readonly array, and the values for one draw become a local in Draw. The field is private, so no other class can depend on it.

Making the table static means it is shared by all instances, so it must never be written to or passed on directly. The merge therefore starts from a clone and returns that clone, also when there are no entries. I can't vouch for what the path definition does with the array it is given, but with a fresh copy per draw it can do no harm to the defaults or to another shape.

With a table in place, the eight separate if statements are no longer needed either. They test ids 327 to 334 and assign adjust1 to adjust8 in order, which is an index computed from an offset. I name the first id as a constant and place it directly above the guide table, whose first entries are 327 and 328, so that the link between ids and positions is stated where a reader meets it. The merge itself moves into a small private method that takes the list and returns the array, which leaves a single line in Draw.

Inside that method I compare the property id with firstAdjustId + i for each index, and I don't subtract the offset from the id to get the index directly. Subtraction would need a range check and perhaps a conversion, depending on the type GetPropertyId returns. The comparison has the same form as the present one, and it skips foreign ids by itself because they match no index. The inner loop makes eight comparisons per entry, which is what the if statements do now.

The order rules have to survive. Today a later entry with the same id overwrites an earlier one. Take entries 332 with 5000, then 332 with 6000, then 400 with 1. The present code ends with adjust6 at 6000 and ignores the last entry, so the sixth value is 6000 and the other seven are defaults. The new loop goes through the list in the same order, writes 5000 and then 6000 to index 5, and finds no index for 400. The resulting array is identical.

The conversion stays System.Convert.ToInt32 on adjustment.Value, and it still runs only for an entry whose id matches. A value that can't be converted therefore fails as it does today, and an unrelated entry with an odd value is still never converted. The merge also stays at the same point in Draw, after the graphics state is saved and the smoothing mode is set, so the sequence of effects on the graphics object is unchanged.

The Count check can go as well. Iterating over an empty list does nothing, and the clone already holds the right answer for that case. Dropping the check is what closes the gap, because there is no longer a path through Draw on which the array isn't built afresh. For the first case above, the second draw now passes 23400 in first place, followed by the other seven defaults.

Two comments become false and need attention. The summary on the field describes the old carry-over, so it has to describe the default table. The header says the class follows the same flow as EightAdjustShapeA, and I would rather not claim that once the merge here works differently. It can say the shape is close to that one, and that each call starts from a fresh copy of the defaults. The sibling may well have the same weakness, but that is a separate piece of work.

A test should draw one object twice, first with an entry for 327 and then with none, and check that the second outline equals that of a newly created object without entries. A second case should give all eight ids distinct values, so that a shift by one position would show at either end, 327 or 334. A third should cover a repeated id together with an unknown one. It is also worth drawing a second object without entries after the first has been drawn with some, since the defaults are now shared and must stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Draws a preset auto shape with eight adjust values, following the same flow as EightAdjustShapeA
- * but with a longer path and preset const_114. Draw turns info's position and size into integer
- * bounds and merges info's adjust entries over defaults. It packs the static tables and those
+ * Draws a preset auto shape with eight adjust values, close to EightAdjustShapeA but with a longer
+ * path and preset const_114. Draw turns info's position and size into integer bounds, and each
+ * call merges info's adjust entries over a fresh copy of the defaults, so nothing carries over
+ * from one draw to the next. It packs the static tables and those
  * values into a path definition and hands it, with line, fill and rotation, to an AutoShape that
  * draws it. The base class then draws the text, and the whole sequence sits between saving and
  * restoring the graphics state.
@@ -59,6 +60,12 @@
 			new Point(-2147483648, -2147483647)
 		};
 
+		/// <summary>
+		/// The property id of the first adjust value. The guide table below names the eight ids from
+		/// here upwards without a gap, so index i of the adjust values belongs to firstAdjustId + i.
+		/// </summary>
+		private const int firstAdjustId = 327;
+
 		private static readonly ShapeGeometry.ShapeGuide[] guides = new ShapeGeometry.ShapeGuide[]
 		{
 			new ShapeGeometry.ShapeGuide(8192, 327, 0, 0),
@@ -77,10 +84,10 @@
 		};
 
 		/// <summary>
-		/// This array belongs to each instance and is overwritten by Draw only when info carries
-		/// adjust entries. Otherwise the array already held by the field is passed on.
+		/// The values used for ids that info has no adjust entry for, in id order from firstAdjustId.
+		/// All instances share this array, so Draw only ever works on a copy of it.
 		/// </summary>
-		private int[] adjustValues = new int[]
+		private static readonly int[] defaultAdjustValues = new int[]
 		{
 			23400,
 			24400,
@@ -108,69 +115,7 @@
 			GraphicsState state = graphics.Save();
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			ArrayList adjustments = info.adjustValues.Values;
-			// Defaults repeat the field initializer so that a partial set of entries changes only
-			// the ids it names.
-			int adjust1 = 23400;
-			int adjust2 = 24400;
-			int adjust3 = 25200;
-			int adjust4 = 21600;
-			int adjust5 = 25200;
-			int adjust6 = 4050;
-			int adjust7 = 23400;
-			int adjust8 = 4050;
-			if (info.adjustValues.Values.Count > 0)
-			{
-				// The loop maps ids 327–334 to adjust1–adjust8 in order. A later entry with the
-				// same id overwrites an earlier one, and other ids are skipped.
-				foreach (AdjustValue adjustment in adjustments)
-				{
-					if (adjustment.GetPropertyId() == 327)
-					{
-						adjust1 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 328)
-					{
-						adjust2 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 329)
-					{
-						adjust3 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 330)
-					{
-						adjust4 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 331)
-					{
-						adjust5 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 332)
-					{
-						adjust6 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 333)
-					{
-						adjust7 = System.Convert.ToInt32(adjustment.Value);
-					}
-					if (adjustment.GetPropertyId() == 334)
-					{
-						adjust8 = System.Convert.ToInt32(adjustment.Value);
-					}
-				}
-				// Index i of the new array holds the value for id 327 + i, in the same order as
-				// the guide table.
-				adjustValues = new int[]
-				{
-					adjust1,
-					adjust2,
-					adjust3,
-					adjust4,
-					adjust5,
-					adjust6,
-					adjust7,
-					adjust8
-				};
-			}
+			int[] adjustValues = MergeAdjustValues(adjustments);
 			ShapeGeometry.ShapePathDefinition path = new ShapeGeometry.ShapePathDefinition(pathPoints, pathCommands, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
 			// A non-solid fill is switched to white before its color is read for the AutoShape.
 			if (info.Fill.IsNonSolid())
@@ -185,5 +130,27 @@
 			base.DrawText();
 			graphics.Restore(state);
 		}
+
+		/// <summary>
+		/// Lays the given adjust entries over the defaults and returns the result in a new array.
+		/// Ids without an entry keep their default, so an empty list gives the plain defaults.
+		/// </summary>
+		private static int[] MergeAdjustValues(ArrayList adjustments)
+		{
+			int[] values = (int[])defaultAdjustValues.Clone();
+			// A later entry with the same id overwrites an earlier one. Ids outside the eight match
+			// no index and are skipped.
+			foreach (AdjustValue adjustment in adjustments)
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (adjustment.GetPropertyId() == firstAdjustId + i)
+					{
+						values[i] = System.Convert.ToInt32(adjustment.Value);
+					}
+				}
+			}
+			return values;
+		}
 	}
 }
